A patient's cached image filename can stay wrong after it is changed or deleted. Saving and deleting both clear the cached name before they touch the database, so a lookup that falls in between loads the old name and caches it again. Because the cache only lets go after five minutes without an access, a patient whose picture is looked up often can keep the old or deleted filename indefinitely. Once a save or delete has finished, no overlapping lookup should leave an outdated name in the cache, including when the write ends in an error.

Get serves a patient's filename from the memory cache and goes to the database only on a miss. Set and Remove are meant to keep that cache honest by evicting the patient's entry, but both call `_memoryCache.Remove(key)` first and only then open a connection and run their stored procedure. The comment in Remove says that evicting first makes a later Get reload from the database. That holds only when the later Get starts after the write has finished. Nothing stops one from arriving between the eviction and the write.

Take patient 42 with "old.png" in the database and in the cache, and a call to Set(42, "new.png"). The entry SmileLink_PatientPictureDataService_42 is evicted, and the connection starts to open. Another request calls Get(42), misses, reads "old.png" and caches it. Then the procedure runs and the database holds "new.png". Under the present lines nobody evicts again, so the next Get(42) returns "old.png". With Remove(42) in place of Set the result is the same, only now the cached name belongs to an image that has been deleted.

The expiration does not rescue this. It is a sliding one of five minutes, so each access starts the period afresh. A patient whose picture is requested every minute keeps the wrong name for as long as that traffic lasts. That makes this a lasting error and not a short lag, which is why I want to close the gap properly.

The first half of the cure is to evict after the write. In the example, the "old.png" that slipped in during the write is thrown out once the procedure has returned, and the next Get(42) reads "new.png". One case survives, though. A Get can read "old.png" from the database just before the write lands, be held up, and store its value only after the eviction has happened. Moving the eviction alone narrows the window but leaves the same lasting error at the end of it.

For the second half I keep a count of finished writes. Get notes the count before it asks the cache, and compares it again once GetOrCreate has returned. If it has moved, Get removes the entry it may just have stored and still returns the value it has. The order on the writing side matters: the count goes up first and the eviction follows. If the slow Get stores before the eviction, the eviction clears it. If it stores afterwards, the count has already moved and Get clears the entry itself. With a count of 7 at the start and Set(42, "new.png") finishing meanwhile, the slow Get sees 8, returns "old.png" once and leaves nothing behind.

The count has to be static. Both programs register the service with AddScoped, so each scope gets its own instance, while the memory cache is probably shared across the process. An instance field would never see a write made through another scope. I use one count for all patients instead of one per patient. A write for patient 7 can then make an overlapping Get(42) drop a perfectly good entry, but the price is one extra database read, whereas a dictionary by patient id would need its own cleanup. Holding a lock across the load and the write would also work, but it would make unrelated lookups wait on the database.

A write that throws needs care too. Today the eviction comes before the connection is opened, so it happens whatever the write does. If I simply placed it after the procedure call, an exception would skip it. A command that fails on the client may still have reached the database, so keeping the cached value is not safe. I therefore put the count and the eviction in a finally block. The exception still reaches the caller as it does now, and the entry is gone either way.

Set and Remove need exactly this same sequence, and their database code differs only in the procedure name and the extra @ImageFileName parameter. I would rather have the ordering in one private method than repeat a subtle finally block twice, so both hand their procedure name and parameters to it. The procedure names, the parameter names and the public signatures stay as they are. The comment in Remove and the summary at the top both describe the eviction as coming first, so they have to change along with it.

Two effects are worth stating. While a write is running, a Get can now be answered from the cache with the previous name, where before it would have missed and gone to the database; that is a fair answer until the write is done. There is also a tiny moment between a slow Get storing an old value and removing it in which another Get may pick that value up once. It does not stay cached. If a caller wraps Set in an ambient transaction, the commit comes after the eviction, and that still has to be checked.

A test should pin the interleavings and not just the simple sequence. One holds the write open, lets Get load the old name, finishes the write and expects the following Get to return the new one. Another holds the load, finishes a write, releases the load and expects no entry to remain for that patient. A third makes the procedure fail and expects both the exception and an evicted entry.

@@ -1,13 +1,15 @@
 /*
  * Reads, stores and deletes a patient's image filename through stored procedures, and caches each
  * read in memory per patient. Get loads the value once and then serves it from the cache until
- * five minutes pass without an access. Set and Remove evict that patient's entry before they
- * write, so the next Get goes back to the database.
+ * five minutes pass without an access. Set and Remove evict that patient's entry once their
+ * write has finished, and a Get that overlaps a write does not leave its value in the cache, so
+ * later Gets go back to the database.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Pritavik.Lib.PaymentGateway;
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace DPMS.Business.Services.Patient
 {
@@ -19,6 +21,11 @@
         /// </summary>
         private const string CacheKey_ImageFilename = "SmileLink_PatientPictureDataService_{0}";
         private readonly IMemoryCache _memoryCache;
+        /// <summary>
+        /// Counts the finished writes of all patients. It is static because several instances can
+        /// work on the same cache, and each of them has to notice the writes of the others.
+        /// </summary>
+        private static long _finishedWrites;
 
         public PatientPictureDataService(IMemoryCache memoryCache)
         {
@@ -28,6 +35,8 @@
         public string Get(int patientId)
         {
             var key = string.Format(CacheKey_ImageFilename, patientId);
+            // Taken before the load, so that a write finishing at any later point is noticed below.
+            var writesBefore = Interlocked.Read(ref _finishedWrites);
             // The factory runs only on a cache miss. When the procedure returns no row, the empty
             // string is cached and returned, and callers see it until the entry expires or is
             // evicted.
@@ -53,41 +62,53 @@
                 return filename;
             });
 
+            // A write that finished in the meantime may have evicted the entry before this load
+            // stored it, so the value can be outdated. It is returned once but not kept.
+            if (Interlocked.Read(ref _finishedWrites) != writesBefore)
+            {
+                _memoryCache.Remove(key);
+            }
+
             return data;
         }
 
         public void Remove(int patientId)
         {
-            var key = string.Format(CacheKey_ImageFilename, patientId);
-            // Evicting first means a later Get reloads from the database instead of serving the
-            // deleted filename from the cache.
-            _memoryCache.Remove(key);
-
-            using (var cn = new SqlConnection(ADOHelper.ConnectionString))
-            {
-                cn.Open();
-                using (var cmd = new SqlCommand("[dbo].[usp_PatientImage_Delete]", cn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@PatientId", patientId);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            WriteAndEvict("[dbo].[usp_PatientImage_Delete]", patientId);
         }
 
         public void Set(int patientId, string imageFileName)
         {
-            var key = string.Format(CacheKey_ImageFilename, patientId);
-            _memoryCache.Remove(key);
+            WriteAndEvict("[dbo].[usp_PatientImage_Set]", patientId,
+                new SqlParameter("@ImageFileName", imageFileName));
+        }
 
+        private void WriteAndEvict(string procedureName, int patientId, params SqlParameter[] extraParameters)
+        {
+            try
+            {
+                ExecuteWrite(procedureName, patientId, extraParameters);
+            }
+            finally
+            {
+                // The count goes up before the eviction, so a Get that stores its value after the
+                // eviction sees the new count. Both also happen when the write throws, because it
+                // may still have reached the database.
+                Interlocked.Increment(ref _finishedWrites);
+                _memoryCache.Remove(string.Format(CacheKey_ImageFilename, patientId));
+            }
+        }
+
+        private static void ExecuteWrite(string procedureName, int patientId, SqlParameter[] extraParameters)
+        {
             using (var cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (var cmd = new SqlCommand("[dbo].[usp_PatientImage_Set]", cn))
+                using (var cmd = new SqlCommand(procedureName, cn))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@PatientId", patientId);
-                    cmd.Parameters.AddWithValue("@ImageFileName", imageFileName);
+                    cmd.Parameters.AddRange(extraParameters);
                     cmd.ExecuteNonQuery();
                 }
             }
